The follow-up and complete-follow-up screens can send the same action twice. While the post to the backend is in flight, the button that started it stays active, so a second tap sends the model again before the screen goes back to Home. Submit should optionally take the button that triggered it and keep it disabled for the duration, with an optional "busy" caption. If the action does not go through, the button should be usable and read as before. Callers that pass no button must behave exactly as they do today.

Submit serialises the model, posts it with a fresh HttpClient, and awaits both the post and the reading of the body. Only after that does it decide what happens. If the last '|'-separated part of the raw body is "1" in quotes, it toasts the success text, starts HomeActivity and finishes the screen. Otherwise it unwraps the body as a JSON string and toasts its last part. Any exception is caught and its message toasted. Nothing touches the UI before the first await. So for the whole network round trip the screen looks idle, and the button that called Submit can be tapped again. Each tap starts an independent post. A "complete" or "follow up" action can therefore reach the backend twice, and only the first one is wanted.

The fix belongs in Submit, because every detail screen that posts goes through it. If each activity managed its own button, the same handful of lines would be repeated, and the success and failure paths would be handled differently on each screen. Submit already knows exactly when the post starts, when it ends, and whether it succeeded. That is the information needed to decide when the button can be used again.

I am adding two optional trailing parameters: the Button to hold, and a busyText caption. Both default to null, so every existing four-argument call compiles and behaves as before. I considered a ProgressDialog instead, but it is a bigger visual change and is deprecated on newer Android versions. Disabling the control the user actually pressed is the smallest change that stops the duplicate. The caption is optional because not every screen will want its label to change.

The order of operations matters. The button must be disabled synchronously, before the first await. Only then can a tap queued right behind the first one not get in. I put this in a small private helper, Hold, which is called before the try. It disables the button and, only when busyText is non-empty, swaps the label. It returns the old label, or null when it left the label alone. A matching helper, Release, turns the button back on and restores the label when there is one to restore. Both helpers do nothing for a null button, which is what keeps the default path unchanged.

Release runs from a finally block guarded by a succeeded flag. A finally covers every exit: the backend's failure message, a non-success status code thrown by EnsureSuccessStatusCode, a network exception, and a body that is not a JSON string and throws on the deserialize in the failure branch. The catch still toasts exactly what it toasts now. The finally only adds the button handling after it.

I set succeeded only after activity.Finish() returns, not at the start of the success branch. The reason is StartActivity: if it throws, the screen is not finished. That case falls into the catch and gets toasted, so the button has to come back. Otherwise the user would be stuck on a screen with a dead button. Once Finish has been called, the button deliberately stays disabled. The screen is closing, and a tap in the moment before it disappears would post the model again.

For example, suppose a screen passes its button with the busy text "Sending…" and the backend answers with the body "1" in quotes. Today the button stays live while the request runs, then Home opens. With the change, the button turns grey and reads "Sending…" as soon as it is tapped, and stays that way until the screen is gone. Now suppose the body is the JSON string "0|Already completed". Today the toast shows "Already completed" and the button was tappable throughout. With the change, the same toast appears and the button is enabled again with its original label. A call without a button gives identical results in both cases.

There are a few edge cases. If busyText is null or empty, Hold returns null and Release leaves the text alone, so a caller can keep its label unchanged. If the caller passes a button that was already disabled, it ends up enabled after a failed post. That is acceptable, since the caller is handing the button's state to Submit. Load is not part of this change; it has no button to hold. The header comment describes what Submit does, so it gains a sentence about the button. The comment above Submit also gets a line explaining the new parameters.

A test would pin down three things. First, the button is disabled synchronously when Submit is called, before the returned task completes. Second, after a failure message or a thrown request, the button is enabled and the original label is restored. Third, after a "1" reply it is still disabled. A fourth case should check that a null button with a busyText set changes nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Holds the steps that FollowUpActivity and CompleteFollowUpActivity repeat: turning stored values
  * into display text, loading a screen's JSON, and posting a model and acting on the backend's
  * reply. The display helpers turn empty input into "-". Load and Submit catch every exception and
- * show it as a toast, so a caller only has to check Load's result for null.
+ * show it as a toast, so a caller only has to check Load's result for null. Submit can also take
+ * the button that started it and keeps that button disabled while the post runs.
  */
 using System;
 using System.Globalization;
@@ -37,8 +38,13 @@
         }
 
         //posts the model; on "1" toasts success and goes back to Home, else toasts the backend's message; a failed request is toasted
-        public static async Task Submit(Activity activity, string url, object model, string success)
+        //a given button is disabled (and shows busyText, if any) until the post ends; it is enabled again unless the post succeeded
+        public static async Task Submit(Activity activity, string url, object model, string success, Button button = null, string busyText = null)
         {
+            // Disabling happens before the first await, so a second tap on the same button cannot
+            // start another post while this one is still running.
+            string idleText = Hold(button, busyText);
+            bool succeeded = false;
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -58,6 +64,8 @@
                         // Finishing removes the detail screen, so the back button does not return
                         // to an action that is already done.
                         activity.Finish();
+                        // The button stays disabled: the screen is closing and a tap now would post again.
+                        succeeded = true;
                     }
                     else
                     {
@@ -68,6 +76,13 @@
             catch (Exception ex)
             {
                 Toast.MakeText(activity, ex.Message, ToastLength.Long).Show();
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    Release(button, idleText);
+                }
             }
         }
 
@@ -84,5 +99,36 @@
                 return null;
             }
         }
+
+        //disables the button and swaps in busyText; gives the text to restore, or null when the text was left alone
+        private static string Hold(Button button, string busyText)
+        {
+            if (button == null)
+            {
+                return null;
+            }
+            button.Enabled = false;
+            if (String.IsNullOrEmpty(busyText))
+            {
+                return null;
+            }
+            string idleText = button.Text;
+            button.Text = busyText;
+            return idleText;
+        }
+
+        //enables the button again and puts back the text Hold replaced
+        private static void Release(Button button, string idleText)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.Enabled = true;
+            if (idleText != null)
+            {
+                button.Text = idleText;
+            }
+        }
     }
 }
